Opening the settings form is slower and heavier than it should be. When the form fills its two checkboxes from the stored settings, the change handlers fire as if the user had clicked them. They write the same values back into the settings store, re-encrypt and store the password, register the app for startup again, and restart background loading that is already configured. Loading the form should only show the stored state. The side effects should run only when the user actually toggles a checkbox. A stored value that cannot be read should still fail the same way as today.

AyarForm_Load fetches the Musavir through Service, fills the text boxes, and then assigns checkOtoBasla.Checked and checkOtoYukle.Checked from Convert.ToBoolean over the stored strings. The comment above those two lines already says that setting Checked can raise the CheckedChanged handlers when the value changes. The handlers cannot tell a programmatic assignment from a click, so they do their full job every time.

That job is not cheap. checkOtoBasla_CheckedChanged writes "True" back under OtoBaslangicKey, writes Service.UserName, runs Ayarlar.Encrypt on Service.Password, and calls Ayarlar.AddToStartup, which probably touches the registry or a startup folder. checkOtoYukle_CheckedChanged writes its key back, reuses or creates a SaklamaForm, and calls ArkaplandaCalis. The stored value it writes is the value the form just read, so the write is pure overhead. The startup registration and the background worker are probably already in the state the setting describes, because the main form presumably applies them at program start. That still has to be checked, but nothing in this form suggests otherwise. The main form opens the settings form both with Show and ShowDialog, so this work repeats on every visit.

There is also a risk on the off branch. If the designer leaves a box checked by default and the stored value is "False", loading raises the unchecked branch. For the auto-load box, that branch calls AnaForm.Current.OtoYukleForm.ArkaplandaCalismayiKapat() without the null fallback the checked branch has. Suppressing the handlers during load removes that path too.

I will add a private flag, _yukleniyor, that is true only while Load assigns the two Checked values. Each handler returns immediately at its top while the flag is set. Both Checked assignments sit inside try with a finally that clears the flag. If Convert.ToBoolean throws on text other than "True" or "False", the exception still leaves Load exactly as before, and the form is not stuck with the handlers disabled.

The code suggests two other options. One is to detach the handlers with -= around the assignments and reattach them. That depends on the designer wiring and would duplicate the handler names in Load. The other is to compare each checkbox against the stored string inside the handler and skip when they match. That costs an extra settings read on every real click. It also fails the "same value" case for a user who, in theory, re-checks a box to re-register startup after something outside the app removed the entry. A load-time flag keeps user clicks behaving exactly as today and only silences the echo of the form's own assignment.

Some edge cases. When Service.MusavirGetir fails, Load returns before the checkboxes are touched, the flag never goes up, and nothing changes. txtKlasor.Text is assigned after the finally, as it is today. A user toggle after load finds the flag false and runs the full handler: write, encrypt, register or unregister, start or stop background loading. The comment in Load that describes the handlers firing becomes incomplete, so it has to say the handlers now skip their work during load.

Take an example. The stored values are "True" for both keys, and the boxes start unchecked. Today, opening the form raises both handlers. That writes "True" twice, stores the user name and an encrypted password, calls AddToStartup, and calls ArkaplandaCalis on the existing or a new SaklamaForm. With the flag, both boxes show checked and none of that runs. For "False" and "False" with unchecked boxes, no event fires in either version. For an unreadable stored value like "yes", Convert.ToBoolean throws before Checked is set, the finally clears the flag, and the exception propagates as before.

A test built on `using (var form = new AyarForm())` should pin this down. It can seed both keys with "True", load the form, and assert that KullaniciAdiKey and ParolaKey are unchanged and that no startup registration was attempted. It can then toggle checkOtoBasla off and on and assert that the credentials are written and AddToStartup runs, which proves user clicks still take effect.

@@ -16,6 +16,9 @@
     public partial class AyarForm : DevExpress.XtraEditors.XtraForm
     {
         private Musavir _musavir = new Musavir();
+        // True only while AyarForm_Load copies the stored values into the checkboxes, so the
+        // CheckedChanged handlers do not redo work for values that are already in effect.
+        private bool _yukleniyor;
         public Musavir Musavir { get => _musavir; set => _musavir = value; }
 
         public AyarForm()
@@ -65,14 +68,31 @@
 
             // Convert.ToBoolean turns a null setting into false but throws on any text other than
             // "True" or "False". Setting Checked here can raise the CheckedChanged handlers below
-            // when the value changes.
-            checkOtoBasla.Checked = Convert.ToBoolean(Ayarlar.Ayar[DefaultValues.OtoBaslangicKey]);
-            checkOtoYukle.Checked = Convert.ToBoolean(Ayarlar.Ayar[DefaultValues.OtomatikYuklemeKey]);
+            // when the value changes; while _yukleniyor is set they skip writing the same value
+            // back, re-encrypting the password, re-registering startup and restarting background
+            // loading. The finally clears the flag even when a stored value cannot be converted.
+            _yukleniyor = true;
+            try
+            {
+                checkOtoBasla.Checked = Convert.ToBoolean(Ayarlar.Ayar[DefaultValues.OtoBaslangicKey]);
+                checkOtoYukle.Checked = Convert.ToBoolean(Ayarlar.Ayar[DefaultValues.OtomatikYuklemeKey]);
+            }
+            finally
+            {
+                _yukleniyor = false;
+            }
             txtKlasor.Text = Ayarlar.Ayar[DefaultValues.KlasorKey];
         }
 
         private void checkOtoYukle_CheckedChanged(object sender, EventArgs e)
         {
+            // During load the checkbox only mirrors the stored value, so there is nothing to
+            // write back and no background loading to start or stop.
+            if (_yukleniyor)
+            {
+                return;
+            }
+
             Ayarlar.Ayar[DefaultValues.OtomatikYuklemeKey] = checkOtoYukle.Checked.ToString();
             if (checkOtoYukle.Checked)
             {
@@ -91,6 +111,13 @@
 
         private void checkOtoBasla_CheckedChanged(object sender, EventArgs e)
         {
+            // During load the checkbox only mirrors the stored value; credentials and startup
+            // registration are touched only when the user toggles it.
+            if (_yukleniyor)
+            {
+                return;
+            }
+
             Ayarlar.Ayar[DefaultValues.OtoBaslangicKey] = checkOtoBasla.Checked.ToString();
             if (checkOtoBasla.Checked)
             {
